Holding a direction in a recognised menu or virtual cursor view sends a stream of moves, and each one starts the cursor cue again, so the sound stutters. The feature needs an optional minimum gap between cursor cues, with today's behaviour kept unless a gap is set.

Right now every accepted move calls _sound.Play() directly. There are two such paths. OnSelectionChanged plays when the candidate is Native and _focus.Move reports a move within the same owner. OnVirtualCommitted plays when _semantic.Move reports a new target. Neither path looks at how long ago the last cue started. When a direction is held, the input system probably auto-repeats the move every few frames, and each repeat asks CursorSound to start the cue again. The result is a chopped-up run of starts instead of a steady tick.

I want the rate limit to live in CursorFeedback and not in CursorSound. CursorSound is shared by the mini-game, lock-picking, fuse and stealth feedback, and those play one-off cues where a limit would be wrong. I will add an optional constructor argument, defaulting to zero, and a single private helper that both play sites call. The helper compares Time.unscaledTime with the time of the last cue. I use unscaled time so that a paused or slowed timeScale does not stall the limit. Existing callers construct CursorFeedback with just the log and diagnostics flag. They keep compiling, and they get exactly today's behaviour. Negative values are clamped to zero.

A skipped cue only skips the sound. _focus.Move and _semantic.Move still run before the helper, so _playing, _virtualOwner and the keys keep tracking the newest target. The next allowed cue is then compared with the right state. Trace in OnSelectionChanged is also still called for each accepted move. _lastCue starts at negative infinity, so the first cue always plays. With a zero gap, the comparison now minus last is never less than zero, so every cue plays, just as it does now. A NaN gap also makes the comparison false, so every cue plays. I leave _lastCue alone in Clear, because Clear already resets the focus keys and the first move after it is silent anyway.

Take a gap of 0.08 and moves at unscaled times 10.00, 10.03 and 10.10. Today all three start the cue. With the gap, the move at 10.00 plays, the move at 10.03 is skipped because 0.03 is less than 0.08, and the move at 10.10 plays. A test should cover the zero default, where every move plays, and a burst inside the gap, where the state advances but there is no second cue.

@@ -33,8 +33,19 @@
   /// move are never compared with each other.
   /// </summary>
   readonly CursorFocusState _focus=new CursorFocusState();readonly CursorFocusState _semantic=new CursorFocusState();
-  readonly CursorSound _sound;
-  internal CursorFeedback(Action<string>log,bool diagnosticsEnabled){_log=log;_diagnostics=diagnosticsEnabled;_sound=new CursorSound(log,diagnosticsEnabled);}
+  readonly CursorSound _sound;readonly float _minimumInterval;float _lastCue=float.NegativeInfinity;
+  /// <summary>
+  /// minimumInterval is in unscaled seconds. A cue that arrives sooner after the previous one is
+  /// skipped while the focus state still advances; zero keeps every cue.
+  /// </summary>
+  internal CursorFeedback(Action<string>log,bool diagnosticsEnabled,float minimumInterval=0f){_log=log;_diagnostics=diagnosticsEnabled;_minimumInterval=Math.Max(0f,minimumInterval);_sound=new CursorSound(log,diagnosticsEnabled);}
+  void PlayCue()
+  {
+   var now=Time.unscaledTime;
+   if(now-_lastCue<_minimumInterval)return;
+   _lastCue=now;
+   _sound.Play();
+  }
   internal void OnEnabled(BaseView view)=>Guard(()=>{if(!view||!CursorPolicy.Known(UiAccess.Script(view)))return;Clear();});
   internal void OnDisabled(BaseView view)=>Guard(()=>{if(view&&CursorPolicy.Known(UiAccess.Script(view)))Clear();});
   /// <summary>
@@ -61,7 +72,7 @@
    _playing=candidate;
    Trace($"CURSOR_F script={(candidate==null?"<none>":UiAccess.Script(candidate.Owner))} owner={(candidate==null?-1:candidate.Owner.GetInstanceID())} selected={selected!.GetInstanceID()}");
    // Silent views update the state but make no sound.
-   if(candidate is {Native:true})_sound.Play();
+   if(candidate is {Native:true})PlayCue();
   });
   /// <summary>
   /// The selected object must carry its own Selectable. Ancestors that are unknown or have no view
@@ -132,7 +143,7 @@
    var changed=_semantic.Move(owner.GetInstanceID()+":"+owner.viewModel.Pointer,target);
    _virtualOwner=owner;
    if(!changed)return;
-   _sound.Play();
+   PlayCue();
    Trace($"CURSOR_VIRTUAL script={UiAccess.Script(owner)} owner={owner.GetInstanceID()} target={target}");});
   /// <summary>
   /// Unlike Clear, Stop keeps the focus keys, so the next move within the same owner still plays.
